A dock group's split direction can only change when code assigns its Orientation, so a template button, menu item or key gesture has no way to switch it. Please offer a public routed command, RsDockGroupControl.ToggleOrientationCommand, that swaps the group between horizontal and vertical. It should be unavailable for a group with fewer than two visible items, in which case an enclosing group may answer instead.

At present the group only reacts to an orientation that someone else assigns: OnOrientationChanged takes the source and raises the layout orientation event for it. The layout builders, the drop operator and the auto-hide control all assign Orientation from code. Nothing here gives markup something to invoke, so a host that wants a "switch direction" button has to find the right group and write the handler itself.

I want a routed command rather than a public method. A method would still leave the host searching for the group, while a routed command travels up from its target and reaches the nearest group on its own. I register the binding once for the class in the static constructor instead of adding a CommandBinding in each instance, because the behaviour is identical for every group and the handler receives the group as its sender. The command is a static field with an initialiser, so it exists before the static constructor body uses it.

The toggle goes through the ordinary Orientation property, so OnOrientationChanged still raises the layout orientation event and listeners need no second path. For a group with two visible items and Orientation.Horizontal, there is no command to send today and it stays horizontal until code assigns otherwise; with the command it becomes Orientation.Vertical, and a second invocation brings it back. The assignment sets a local value, just as the existing callers do, so a one-way binding on Orientation would be replaced; that seems acceptable for an explicit user action.

Availability depends on VisibleItemCount being greater than 1. The drop operator and the auto-hide control already treat a group with exactly one visible item as having no meaningful direction, so toggling it would look like nothing happened. With nested groups this matters more: if the inner group has one visible item and the outer has three, the inner handler answers false and leaves the event unhandled, so WPF carries on to the outer group, and that one flips. WPF repeats the same check before running a binding's executed handler, so the inner group is skipped there too. If no group on the route has two visible items, a bound button is simply disabled. VisibleItemCount probably expects its items to be elements, so whether a group filled with plain data objects can answer the query still has to be checked.

A test should build a group with two visible elements, execute the command with the group as target, and expect the orientation to flip, the layout orientation event to be raised once, and a second execution to restore the first value. Another should collapse one of the two elements and expect CanExecute to be false with the orientation untouched. A third should nest a single-item group inside a larger one, target the inner group and expect only the outer orientation to change. Existing assignments to Orientation need no change, since neither the property nor its change callback is altered.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LORVIVIO.Editor.UI.Controls;
 using LORVIVIO.Editor.UI.Data;
 using LORVIVIO.Editor.UI.Docking.Controls.Primitives;
@@ -44,6 +45,17 @@
 
         #endregion Dependency Properties
 
+        #region Commands
+
+        /// <summary>
+        /// The command that switches the nearest group with more than one visible item between the
+        /// horizontal and vertical orientations.
+        /// </summary>
+        public static readonly RoutedCommand ToggleOrientationCommand =
+            new RoutedCommand("ToggleOrientation", typeof(RsDockGroupControl));
+
+        #endregion Commands
+
         #region Constructors
 
         /// <summary>
@@ -51,6 +63,10 @@
         /// </summary>
         static RsDockGroupControl()
         {
+            CommandManager.RegisterClassCommandBinding(
+                typeof(RsDockGroupControl),
+                new CommandBinding(ToggleOrientationCommand, OnToggleOrientation, OnCanToggleOrientation));
+
             // Registered as an added owner of the splitter panel's property, so a value set here
             // on the group can be template-bound to the inner panel under the same identity; the
             // default is true, so indicators start hidden.
@@ -282,6 +298,28 @@
             DockingEvents.RaiseLayoutOrientationChangedEvent((UIElement)source);
         }
 
+        /// <summary>
+        /// Determines whether the <see cref="ToggleOrientationCommand"/> can run on a group.
+        /// </summary>
+        private static void OnCanToggleOrientation(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A group with fewer than two visible items looks the same either way. The event is
+            // left unhandled in that case, so an enclosing group can answer instead.
+            e.CanExecute = ((RsDockGroupControl)sender).VisibleItemCount > 1;
+        }
+
+        /// <summary>
+        /// Switches the orientation of the group that received the
+        /// <see cref="ToggleOrientationCommand"/>.
+        /// </summary>
+        private static void OnToggleOrientation(object sender, ExecutedRoutedEventArgs e)
+        {
+            RsDockGroupControl group = (RsDockGroupControl)sender;
+            group.Orientation = group.Orientation == Orientation.Horizontal
+                ? Orientation.Vertical
+                : Orientation.Horizontal;
+        }
+
         #region IKnownDockingControl Implementation
         DockingResourceKeyId IKnownDockingControl.GetKnownStyleKeyId()
         {
